Make the cash report list test easier to read. Its body opens with a dense one-line handler that closes modal windows, and has a try/finally around everything only to dispose a timer. It also picks a grid row in two different ways: once by just selecting it, once after clearing the selection. Picking a report should work the same way both times and leave only that row selected, and the window-closing plumbing should stay out of the scenario. Every present assertion must stay as it is.

The scenario is short: choose the open report, see that closing is offered and undoing is not, run the closing, then choose the closed report and see the opposite. What surrounds it is heavier than the scenario. Before anything happens, the method builds a timer with a 50 ms interval, attaches a handler that filters, records and closes modal forms all on one line, starts it, and opens a try whose finally only calls Dispose. A reader has to get through that before reaching the list.

The second awkwardness is the selection. For the open report the test only sets Selected on row 0. For the closed one it calls ClearSelection first and then sets Selected on row 1. Both steps mean the same thing, "this report is the chosen one", but only the second states it fully. The first relies on nothing else being selected once DataSource is assigned. That is probably so, since a bound grid tends to start on its first row, but the test should not lean on it.

I give each concern one small private static method. ZamykajKomunikaty takes the list of titles, sets up and starts the timer and returns it, and the test holds it in a using statement. The using disposes the timer when the block ends, including when an assertion throws, which is all the finally does today. It also takes the place of the try at the same nesting level, so the body inside needs no other attention. Wybierz clears the selection and then selects the row at the given index, and both choices go through it.

I considered a class fixture or an IDisposable test class for the timer, but there is one fact here and the timer belongs to that one run, so a returned Timer is enough. I also considered finding the row by its czy_close value instead of by index. That would read the bound item of every row and would bring in assumptions about how the grid exposes its rows, for little gain over the index the test already uses. I leave the table and the assertions where they are, because they are the scenario.

With concrete values, the timer behaves as before. If a modal form titled "Raporty" is open when a tick comes, both forms of the handler add "Raporty" to the list and close the form; a form that is not modal is skipped by both. For the selection, suppose row 1 were selected before the first choice in a grid that allows several rows. Today's line would leave rows 0 and 1 both selected, while Wybierz(dtg, 0) leaves row 0 alone. Starting from row 0 and choosing row 1, both give row 1 alone.

One edge deserves thought: the first choice now clears the selection before setting it, so the list may see a moment with no report chosen. The second choice already puts the list through the same sequence, so it is not a new demand. The snapshot taken with ToList has to stay as well, since closing a form changes Application.OpenForms while the loop runs. The timer must also be running before the list is created, and evaluating the outer using first keeps that order.

No further test is needed, since this is the test. What it pins must hold unchanged: CloseItemClick present and CloseUndoItemClick null for the open report, the list's title among the recorded messages after the closing is run, and the reverse pair for the closed report. The first pair becomes slightly sharper, because it now speaks of row 0 as the only selected row.

@@ -21,10 +21,7 @@
         public void Zatwierdz_WhileOpen_Odtwierdz_OnceClosed()
         {
             var komunikaty = new List<string>();
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { komunikaty.Add(f.Text); f.Close(); } };
-            timer.Start();
-            try
+            using (ZamykajKomunikaty(komunikaty))
             {
                 using (var lista = new frm_dok_kas_lista(false))
                 {
@@ -39,22 +36,40 @@
                     dtg.DataSource = t;
                     Assert.True(lista.CanClose);
 
-                    dtg.Rows[0].Selected = true;
+                    Wybierz(dtg, 0);
                     Assert.NotNull(lista.CloseItemClick);
                     Assert.Null(lista.CloseUndoItemClick);
                     lista.CloseItemClick(lista, EventArgs.Empty);
                     Assert.Contains(lista.Text, komunikaty);
 
-                    dtg.ClearSelection();
-                    dtg.Rows[1].Selected = true;
+                    Wybierz(dtg, 1);
                     Assert.Null(lista.CloseItemClick);
                     Assert.NotNull(lista.CloseUndoItemClick);
                 }
             }
-            finally
+        }
+
+        // Closes each modal window that appears and notes its title, until the timer is disposed.
+        private static Timer ZamykajKomunikaty(List<string> tytuly)
+        {
+            var timer = new Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
             {
-                timer.Dispose();
-            }
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    tytuly.Add(f.Text);
+                    f.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        // Makes the given row the only selected one.
+        private static void Wybierz(DataGridView dtg, int wiersz)
+        {
+            dtg.ClearSelection();
+            dtg.Rows[wiersz].Selected = true;
         }
     }
 }
